Every notification the talking-head panel's mediator reacts to has its name written twice: once in the list of interests and again in a long chain of comparisons in HandleNotification. The two have to be kept in step by hand, and a name missing from either side fails silently: the panel simply never reacts. Please restructure this so that each notification name is stated once, together with what it does, and the declared interests can no longer drift from what is actually handled. Names, body types, order and the resulting panel behaviour must all stay as they are today.

The mediator keeps two parallel records of the same nine notification names. ListNotificationInterests builds a list by adding each string literal in turn, and HandleNotification compares notification.Name against the same nine literals in an if/else chain. Nothing ties the two together. If someone adds a branch and forgets the list entry, the branch is probably never reached, because PureMVC delivers only the names a mediator declares. If someone adds the entry and forgets the branch, the notification arrives and falls off the end of the chain. Both mistakes compile and neither says anything at run time.

The chain is also mostly ceremony. Five consecutive branches, from DOWNLOAD_TALKINGHEAD_LIBS to DELETE_TALKINGHEAD_ROLE, do nothing except cast the body and call one View method, and NEED_RESTART_SOFTWARE only calls View.NeedUpdate(). Each spends four lines on one statement, which makes the three branches with real logic, namely showing the panel, updating a role icon and answering switchable_left_check, harder to spot.

I want one table from notification name to handler, filled once, with both overrides reading from it. The interests become the table's keys, and HandleNotification becomes a lookup followed by a call. A name then appears in exactly one place next to its behaviour, and it is impossible to declare a name without handling it or the other way round.

The obvious smaller step is to turn the nine literals into constants and use them in both methods. That protects against a typo but leaves the real weakness alone, since there would still be two lists to keep in step. A switch statement has the same limit: it tidies the comparisons, yet the interests would still be written out separately. The table is the only one of the three that removes the second list.

I let each handler take the whole notification and not just its body. The existing statements already read notification.Body, so the bodies with real logic can stay exactly as written, including their comments, and the casts stay beside the calls that need them. The one-line forwards become one-line lambdas. The table is created in a field initialiser and filled at the end of the constructor, after View has been assigned. The handlers read View when they run, so they would see the right object in any case, but that order is the easiest to follow. The base constructor probably only stores its arguments; if it asked for the interests it would find an empty table, so that is worth a quick check.

Take UPDATE_TALKINGHEAD_DOWNLOAD_RES with a body of 0.5f. Today the name fails three comparisons, matches the fourth, and View.UpdateProgress receives 0.5f. With the table, the lookup finds the handler for that name and View.UpdateProgress receives 0.5f again. The role icon case is equally unchanged: an item whose index is 0 still passes true for both flags, and an item whose index is 2 still passes false for both.

A name that nobody handles, say "unknown", runs through all nine comparisons today and HandleNotification returns without doing anything. TryGetValue returns false for it and the method also returns quietly, which is why I use that and not the indexer, which would throw. A wrong body type behaves as before too: a string sent with DOWNLOAD_TALKINGHEAD_LIBS fails the cast to bool with an InvalidCastException, now raised inside the handler and passing out through HandleNotification. The one difference is a null name, which matches nothing today and would make the dictionary throw. PureMVC dispatches by name, so I do not expect one to reach a mediator and see no reason to add a branch for it.

Order deserves a thought, because the interests now come from the dictionary's keys. I register the handlers in the same sequence the list uses today. A dictionary that only ever has entries added enumerates them in that sequence in practice, although its documentation does not promise it. Each interest is probably registered on its own, so nothing should hang on the order anyway. Each call still returns a fresh list, so a caller that modifies the result cannot disturb the table. Using Add also means a name registered twice throws as soon as the mediator is constructed, where a second branch in the chain would just be dead code.

The comment at the top says that HandleNotification casts each body and forwards it. After this the individual handlers do the casting, so that sentence has to be reworded to match. No new import is needed, since the generic collections namespace is already in use and I can write System.Action in full.

A test should pin the declared interests to the nine current names, with none missing and none extra. It should then send one notification of each kind and check that the matching view method receives the cast body. I would add an unhandled name that must pass silently, and switchable_left_check both while the view reports a download and while it does not, since only the first may clear PanelLeftMediator.switchable and send set_left.

@@ -1,7 +1,7 @@
 /*
  * Binds the talking-head panel to PureMVC notifications. The constructor finds
- * PanelTalkingHeadView on the view GameObject. HandleNotification casts each notification body to
- * the type its handler expects and forwards it to a matching view method for icon loads, resource
+ * PanelTalkingHeadView on the view GameObject and registers one handler per notification name. Each
+ * handler casts the body to the type it expects and forwards it to a view method for icon loads, resource
  * and role downloads, progress, deletion and restart prompts. It also answers the left menu's
  * switch check, refusing the switch while the view reports a resource download in progress.
  */
@@ -16,9 +16,13 @@
 
     private PanelTalkingHeadView View;
 
+    // The only list of handled notifications; the declared interests are its keys.
+    private readonly Dictionary<string, System.Action<PureMVC.Interfaces.INotification>> handlers =
+        new Dictionary<string, System.Action<PureMVC.Interfaces.INotification>>();
 
     public PanelTalkingHeadMediator(object viewComponent) : base(NAME, viewComponent) {
         View = (ViewComponent as UnityEngine.GameObject).GetComponent<PanelTalkingHeadView>();
+        RegisterHandlers();
 
     }
 
@@ -27,24 +31,21 @@
     /// </summary>
     public override IList<string> ListNotificationInterests()
     {
-        var result = new List<string>();
-        result.Add("show_talkinghead");
-        result.Add("UPDATE_TALKINGHEAD_ROLE_ICON");
-        result.Add("DOWNLOAD_TALKINGHEAD_LIBS");
-        result.Add("UPDATE_TALKINGHEAD_DOWNLOAD_RES");
-        result.Add("DOWNLOAD_TALKINGHEAD_ROLES");
-        result.Add("DOWNLOAD_SINGLE_TALKINGHEAD_ROLES");
-        result.Add("DELETE_TALKINGHEAD_ROLE");
-        result.Add("switchable_left_check");
-        result.Add("NEED_RESTART_SOFTWARE");
-        return result;
+        return new List<string>(handlers.Keys);
     }
 
     /// <summary>
     /// 处理订阅的通知内容<br>检查感兴趣的消息内容并进行处理</br> 
     /// </summary>
     public override void HandleNotification(PureMVC.Interfaces.INotification notification) {
-        if (notification.Name == "show_talkinghead") {
+        System.Action<PureMVC.Interfaces.INotification> handler;
+        if (handlers.TryGetValue(notification.Name, out handler)) {
+            handler(notification);
+        }
+    }
+
+    private void RegisterHandlers() {
+        handlers.Add("show_talkinghead", notification => {
             // The body must be a boxed bool; opening the panel also hides the hotkey panel and the
             // download-finished prompt.
             var value = (bool)notification.Body;
@@ -55,34 +56,19 @@
                 PureMVC.Patterns.Facade.Instance.SendNotification("SHOW_DOWNLOAD_TALKINGHEAD_FINISH", false);
             }
                 
-        }
-        else if (notification.Name == "UPDATE_TALKINGHEAD_ROLE_ICON")
+        });
+        handlers.Add("UPDATE_TALKINGHEAD_ROLE_ICON", notification =>
         {
             var item = notification.Body as TalkingHeadRequestRoleItem;
             // Both flags are true only for the item whose index is 0.
             View.UpdateHeadItemSuccess(item, item.index == 0, item.index == 0);
-        }
-        else if (notification.Name == "DOWNLOAD_TALKINGHEAD_LIBS")
-        {
-            View.UpdateDownloadRes((bool)notification.Body);
-        }
-        else if (notification.Name == "UPDATE_TALKINGHEAD_DOWNLOAD_RES")
-        {
-            View.UpdateProgress((float)notification.Body);
-        }
-        else if (notification.Name == "DOWNLOAD_TALKINGHEAD_ROLES")
-        {
-            View.UpdateDownloadRoles((bool)notification.Body);
-        }
-        else if (notification.Name == "DOWNLOAD_SINGLE_TALKINGHEAD_ROLES")
-        {
-            View.UpdateHeadItemFailed((int)notification.Body);
-        }
-        else if (notification.Name == "DELETE_TALKINGHEAD_ROLE")
-        {
-            View.DeleteRole((string)notification.Body);
-        }
-        else if (notification.Name == "switchable_left_check")
+        });
+        handlers.Add("DOWNLOAD_TALKINGHEAD_LIBS", notification => View.UpdateDownloadRes((bool)notification.Body));
+        handlers.Add("UPDATE_TALKINGHEAD_DOWNLOAD_RES", notification => View.UpdateProgress((float)notification.Body));
+        handlers.Add("DOWNLOAD_TALKINGHEAD_ROLES", notification => View.UpdateDownloadRoles((bool)notification.Body));
+        handlers.Add("DOWNLOAD_SINGLE_TALKINGHEAD_ROLES", notification => View.UpdateHeadItemFailed((int)notification.Body));
+        handlers.Add("DELETE_TALKINGHEAD_ROLE", notification => View.DeleteRole((string)notification.Body));
+        handlers.Add("switchable_left_check", notification =>
         {
             // Clearing the static switchable flag during this check is how a pending left-menu
             // switch is refused while resources download; set_left then selects the MORE entry.
@@ -91,11 +77,8 @@
                 PanelLeftMediator.switchable = false;
                 this.SendNotification("set_left", (int)PanelLeftView.MenuItem.MORE);
             }
-        }
-        else if(notification.Name == "NEED_RESTART_SOFTWARE")
-        {
-            View.NeedUpdate();
-        }
+        });
+        handlers.Add("NEED_RESTART_SOFTWARE", notification => View.NeedUpdate());
     }
 
     public override void OnRegister() {
